The licence prompt has a fixed message area. Secure.cs passes its own assembled message through the string constructor, and nothing checks how long that text is. The form has a fixed border and a fixed client height, and the label simply fills the space above the buttons. Any text longer than that space is cut off with no way to read the rest.

Wanted:
- The dialog grows in height to show the whole message.
- It never becomes smaller than today's layout.
- It never grows beyond a sensible share of the screen.
- Past that share, the message scrolls instead of being clipped.

Button behaviour, Enter and Esc, texts and the results returned must stay exactly as they are.

Today the dialog is built with a fixed client size of 464 by 200. The label `lblMessage` is docked to fill everything above `panelButtons`, which takes the bottom 45 pixels, so the message gets 155 pixels of height. The label has 12 pixels of padding on every side. That leaves an area about 440 wide and 131 tall in which the wrapped text must fit. The border is `FixedDialog`, so the user cannot resize the window to see more. A label that is docked to fill has no scrolling of its own, so anything beyond that area is lost.

The default Swedish text is written to fit that box. The second constructor, however, accepts any string and only assigns it to `lblMessage.Text` after `InitializeComponent` has run. One caller builds that string with a `StringBuilder`, so its length depends on what the caller collects. This is a licence prompt, and the user decides between registering and continuing without the add-in. Cutting off the explanation is a real usability defect, not a cosmetic one. The fix belongs in this form, because only the form knows its own layout.

The outcome I want is a dialog that:
- measures its message and sets its height to fit it;
- never goes below the designed height, so the default text keeps the look it has today;
- is capped at three quarters of the working area of the screen it opens on;
- scrolls the message vertically past that cap.

Width stays as it is. A wider dialog would only help text without line breaks, and word wrapping already handles that.

The obvious alternative is to make the label `AutoSize` and let the form follow it. An auto-sized label does not wrap unless its maximum width is constrained, and it offers no way to scroll. Another option is a read-only multiline text box, which scrolls by itself. It would change the look, though: a border, a different background, a caret, and a tab stop that takes focus from `btnYes`. That would interfere with Enter and Esc in ways the dialog does not do today.

So I keep the label and put it inside a new `panelMessage`. That panel is docked to fill, has `AutoScroll` on, and takes over the label's old place in the form's controls. The label is docked to the top of that panel and gets an explicit height. When that height exceeds the panel's height, the panel shows a vertical scroll bar. The panel is not selectable and the label takes no focus, so the first focusable control is still `btnYes`. `AcceptButton` and `CancelButton` are untouched.

The measuring has to happen late. The form uses `AutoScaleMode.Dpi`, so sizes, padding and the font's pixel height only have their final values after autoscaling. The custom text is set after `InitializeComponent`, so measuring inside that method would see only the default text.

`OnLoad` is the natural point. It runs for both constructors, after the text has been replaced and after the form has been scaled (probably no later than the first layout). There I call `base.OnLoad` first, then a `FitToMessage` method, then `CenterToScreen`. Re-centring is needed because the window's height changes after Windows has already placed it. `StartPosition` already asks for the centre of the screen, so this only restores the intended placement.

`FitToMessage` first takes the designed message height from the current layout: client height minus the button panel's height. That is 155 at 96 DPI and scales with everything else, so I don't need a hard-coded number that would be wrong at 120 or 144 DPI.

The cap is computed from three things:
- three quarters of `Screen.FromControl(this).WorkingArea.Height`;
- minus the non-client frame (window height minus client height);
- minus the button panel.

It is then raised to at least the designed height. A small screen can therefore never make the dialog shrink below its normal layout.

The text height comes from `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl`. The width passed in is the panel's client width minus the label's horizontal padding, and the result gets the vertical padding added back. This matches how a GDI-rendered label with word wrap lays out its text.

If the result exceeds the cap, a scroll bar will appear and take `SystemInformation.VerticalScrollBarWidth` from the label's width. So I measure once more at the narrower width; otherwise the last lines would fall below the computed height. The width is clamped to at least one pixel so the measurement never gets a nonsensical size.

The label's height then becomes the larger of the measured height and the designed height. The visible message height is that value clamped to the cap, and the client size is set to that plus the button panel.

Two examples show the effect. Assume 96 DPI, a working area 1040 pixels tall and a frame of 31 pixels. The cap is then 780 − 31 − 45 = 704.

First, a caller's message whose wrapped text is 400 pixels tall. Today the label still gets 155 pixels and the reader sees only the first 131 pixels of text; the rest is gone. With the new code the needed height is 424, which is between 155 and 704. The client height becomes 424 + 45 = 469, the whole text is visible, and no scroll bar appears because the label exactly fills the panel.

Second, a 900-pixel text. The first measurement gives 924, which is over 704, so the text is measured again about 17 pixels narrower. The label becomes that tall, the panel stays at 704, and the user scrolls to read the remainder. The buttons stay docked at the bottom.

Edge cases:
- An empty message: `MeasureText` returns an empty size, the needed height is only the 24 pixels of padding, and the designed minimum wins. The dialog looks exactly as it does now.
- The default text: it is meant to fit the designed area, so it keeps the 464 by 200 layout. `TopMost`, `ShowInTaskbar` and the two `DialogResult` values are not touched, and callers keep getting Yes or No as before.
- Wheel scrolling: it needs the panel to have focus, which it normally won't. The scroll bar is still usable with the mouse. I accept that rather than making the panel a tab stop and disturbing the keyboard behaviour.

Besides the new panel, several other places must follow:
- the field list and the construction of the panel;
- the label's dock changing from fill to top;
- the panel's designer block;
- the form adding the panel instead of the label;
- `SuspendLayout` and `ResumeLayout` for the panel.

The header comment calls the dialog fixed-size, which becomes false, and the class summary should say that the dialog grows and scrolls. Both need correcting.

A test should pin down three cases:
- The default form still ends up with the designed client height after `OnLoad`.
- A form built with a long multi-line string ends up taller, but no taller than three quarters of the working area minus the frame.
- At that cap, the label is taller than its panel, so the panel scrolls and every line of the message can be reached.

@@ -1,5 +1,6 @@
 /*
- * Fixed-size, always-on-top dialog whose two buttons set the form's DialogResult to Yes or No,
+ * Always-on-top dialog with a fixed border whose height follows its message (up to three quarters
+ * of the screen, after which the message scrolls), and whose two buttons set the form's DialogResult to Yes or No,
  * which closes it when shown with ShowDialog.
  */
 using System;
@@ -11,11 +12,13 @@
     /// <summary>
     /// Tells that no valid licence is in force and asks whether to register now: Ja gives Yes
     /// (the caller opens the registration), Nej gives No. The parameterless form shows its own
-    /// text, the other the caller's.
+    /// text, the other the caller's. The dialog grows to show a long text in full and scrolls
+    /// whatever does not fit on the screen.
     /// </summary>
     public class FrmDateInterrupt : Form
     {
         private Label lblMessage;
+        private Panel panelMessage;
         private Panel panelButtons;
         private Button btnYes;
         private Button btnNo;
@@ -52,21 +55,33 @@
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
+            this.panelMessage = new System.Windows.Forms.Panel();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.panelMessage.SuspendLayout();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new System.Windows.Forms.Padding(12);
             this.lblMessage.Size = new System.Drawing.Size(464, 155);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Giltig licens saknas för IxdeRo BRAND på denna dator.\r\n\r\nVill ni registrera licensen? Klicka på knappen JA och genomför registreringen.\r\n\r\nVill ni öppna CAD programmet utan att IxdeRo BRAND är aktivt klicka på knappen NEJ.";
+            // 
+            // panelMessage
+            // 
+            this.panelMessage.AutoScroll = true;
+            this.panelMessage.Controls.Add(this.lblMessage);
+            this.panelMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelMessage.Location = new System.Drawing.Point(0, 0);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(464, 155);
+            this.panelMessage.TabIndex = 0;
             // 
             // panelButtons
             // 
@@ -107,7 +122,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnNo;
             this.ClientSize = new System.Drawing.Size(464, 200);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.panelMessage);
             this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -117,11 +132,55 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "IxdeRo BRAND";
             this.TopMost = true;
+            this.panelMessage.ResumeLayout(false);
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
 
+        /// <summary>
+        /// Fits the dialog to its message once autoscaling has run and the final text is set,
+        /// then centres it again since its height may have changed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Sets the height so the whole message shows, never below the designed height and never
+        /// above three quarters of the screen's working area; beyond that the message scrolls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int minMessageHeight = this.ClientSize.Height - this.panelButtons.Height;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxMessageHeight = Math.Max(minMessageHeight, workingArea.Height * 3 / 4 - frameHeight - this.panelButtons.Height);
+
+            int textWidth = this.panelMessage.ClientSize.Width - this.lblMessage.Padding.Horizontal;
+            int neededHeight = MeasureMessageHeight(textWidth);
+            if (neededHeight > maxMessageHeight)
+            {
+                // The vertical scroll bar takes part of the width, so wrap for the narrower label.
+                neededHeight = MeasureMessageHeight(textWidth - SystemInformation.VerticalScrollBarWidth);
+            }
+
+            int labelHeight = Math.Max(neededHeight, minMessageHeight);
+            int messageHeight = Math.Min(labelHeight, maxMessageHeight);
+            this.lblMessage.Height = labelHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, messageHeight + this.panelButtons.Height);
+        }
+
+        private int MeasureMessageHeight(int textWidth)
+        {
+            Size proposed = new Size(Math.Max(1, textWidth), int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font, proposed, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return textSize.Height + this.lblMessage.Padding.Vertical;
+        }
+
     }
 }
